When a grid pattern is applied, the code that decides which target gets which note is harder to read than the job deserves. The cell position is split into pages of eight and put back together for no effect, and the interpolated note formula is written out twice, once for the bottom-right check and once for the fill. Make the grid fill state its cell order and note calculation plainly, with one definition of a cell's note. Every learned grid must keep the same targets, notes, assignment order, mismatch warning and created-mapping notifications as today.

The grid fill does two simple things: it pairs each cell with a target, and it works out that cell's note from the captured corners. The present lines obscure both. The cell position goes through four variables before it is used, and the note formula is spelled out in the loop as well as in the prediction of the bottom-right corner. None of this gives a wrong result, but a reader has to prove that to themselves before touching anything.

The index arithmetic is the oddest part. nonGridIndex is row times selectedCols plus col, page is that value divided by 8, posInPage is the remainder, and targetIndex is page times 8 plus posInPage. For any non-negative integer, dividing and then recombining gives back the starting number, so targetIndex always equals nonGridIndex. The existing comment even admits it. The names suggest a paged layout that has no influence here, and the literal 8 looks as if it ought to follow selectedCols when it has nothing to do with it.

Take a 4×4 grid and cell [2,1]. Today nonGridIndex is 9, page is 1, posInPage is 1 and targetIndex is 9. With a single row-major index the same cell gives 9 directly, so it picks the same entry of pendingSequentialTargets. With corners 36, 39 and 48, colStep is 1 and rowStep is 4, and the note is 36 + 8 + 1 = 45 both before and after.

The duplicated formula matters more than its length suggests. expectedRB is meant to be the note that the fill would give the bottom-right cell, and the mismatch warning only makes sense while that holds. With two separate expressions, someone could adjust the rounding in the loop and leave the prediction behind, and the warning would then compare against a rule the fill no longer follows. I want one definition, so that the check asks for the bottom-right cell's note and the loop asks for every other cell's note in the same words.

A local function inside ApplyPatternToGrid suits this better than a private method. The formula depends on colStep and rowStep, which are locals computed just above it, so a method would have to take both as extra parameters or push them into fields that mean nothing outside this one pass. Placing it right after the steps also keeps it beside the worked example in the comments, and the explanation of cell [2,1] can move there with it.

The rounding has to stay exactly as it is: the row offset and the column offset are each rounded and then added. Suppose the corners of a 4×4 grid are 36, 41 and 41, so both steps are 5/3. Cell [1,1] gets 36 + 2 + 2 = 40 under the present expression. Rounding the sum of the offsets instead would give 36 + 3 = 39. It would be easy to fold the two calls into one while tidying, so I keep them apart and say so in the comment. The prediction for [3,3] stays 36 + 5 + 5 = 46.

In the loop I keep the nested rows and columns, because the note needs both coordinates and flattening to one counter would only bring back a division and a remainder. The combined condition becomes an early continue with the opposite test: skip when the index is 0 or at least pendingSequentialTargets.Count. That still leaves the already mapped [0,0] alone and leaves cells past the end of a short target list unmapped. The target id gets a name of its own in place of three identical lookups. AddMapping still runs before OnMappingCreated for each cell, and assignedCount rises once per mapping. Subscribers, such as the one that stores edge mute mappings, therefore receive the same ids and descriptors in the same sequence.

A test should pin the outcome, not the shape. A 4×4 fill from 36, 39 and 48 with sixteen targets should announce fifteen mappings in row order, with the target at index 9 on note 45. A 4×4 fill with ten targets should stop at index 9, giving nine mappings. The uneven corners above should give 40 at [1,1], and a bottom-right press of 46 should raise no mismatch warning while any other number should.

@@ -817,13 +817,18 @@
             float colStep = (rightCol > 0) ? (float)(cornerNotes[1] - cornerNotes[0]) / rightCol : 0;
             float rowStep = (bottomRow > 0) ? (float)(cornerNotes[2] - cornerNotes[0]) / bottomRow : 0;
 
+            // Note of any cell: the row and column offsets are rounded separately and added to the
+            // top-left note; in the example, cell [2,1] gets 36 + 8 + 1 = 45.
+            int NoteAt(int row, int col) =>
+                cornerNotes[0] + Mathf.RoundToInt(row * rowStep) + Mathf.RoundToInt(col * colStep);
+
             Debug.Log($"[MidiMapping] Pattern detected: start={cornerNotes[0]}, colStep={colStep}, rowStep={rowStep}");
             Debug.Log($"[MidiMapping] Grid size: {selectedRows}x{selectedCols}");
             Debug.Log($"[MidiMapping] Corners: [0,0]={cornerNotes[0]}, [0,{rightCol}]={cornerNotes[1]}, [{bottomRow},0]={cornerNotes[2]}, [{bottomRow},{rightCol}]={cornerNotes[3]}");
 
             // Predicts the bottom-right note from both steps; in the example it is 36 + 12 + 3 =
             // 51. A different pressed value only logs a warning, and the fill proceeds.
-            int expectedRB = cornerNotes[0] + Mathf.RoundToInt(bottomRow * rowStep) + Mathf.RoundToInt(rightCol * colStep);
+            int expectedRB = NoteAt(bottomRow, rightCol);
             if (expectedRB != cornerNotes[3])
             {
                 Debug.LogWarning($"[MidiMapping] Pattern mismatch: expected [{bottomRow},{rightCol}]={expectedRB}, got {cornerNotes[3]}");
@@ -834,33 +839,25 @@
             {
                 for (int col = 0; col < selectedCols; col++)
                 {
-                    // Row-major cell index; page * 8 + posInPage rebuilds the same number, so
-                    // target i receives cell i.
-                    int nonGridIndex = row * selectedCols + col;
-                    int page = nonGridIndex / 8;
-                    int posInPage = nonGridIndex % 8;
-                    int targetIndex = page * 8 + posInPage;
+                    // Row-major cell index: target i receives cell i.
+                    int cellIndex = row * selectedCols + col;
 
                     // Cell 0 is skipped because [0,0] was mapped before the popup opened; cells
                     // beyond the end of the target list stay unmapped.
-                    if (targetIndex < pendingSequentialTargets.Count && nonGridIndex != 0)
+                    if (cellIndex == 0 || cellIndex >= pendingSequentialTargets.Count) continue;
+
+                    string targetId = pendingSequentialTargets[cellIndex];
+                    var mapping = new MidiMapping
                     {
-                        // Each step is rounded separately and added to the top-left note; in the
-                        // example, cell [2,1] gets 36 + 8 + 1 = 45.
-                        int note = cornerNotes[0] + Mathf.RoundToInt(row * rowStep) + Mathf.RoundToInt(col * colStep);
-
-                        var mapping = new MidiMapping
-                        {
-                            controlName = ExtractControlName(pendingSequentialTargets[targetIndex]),
-                            sourceType = SignalSourceType.Midi,
-                            messageType = patternMessageType,
-                            channel = patternChannel,
-                            number = note
-                        };
-                        AddMapping(pendingSequentialTargets[targetIndex], mapping);
-                        OnMappingCreated?.Invoke(pendingSequentialTargets[targetIndex], mapping);
-                        assignedCount++;
-                    }
+                        controlName = ExtractControlName(targetId),
+                        sourceType = SignalSourceType.Midi,
+                        messageType = patternMessageType,
+                        channel = patternChannel,
+                        number = NoteAt(row, col)
+                    };
+                    AddMapping(targetId, mapping);
+                    OnMappingCreated?.Invoke(targetId, mapping);
+                    assignedCount++;
                 }
             }
 
